The segment count of an extrusion can be set to zero or a negative number, and the parameters accept it silently. No extrusion can be divided that way, so the mistake only shows later, far from its source. Setting a count below one should fail at once with an argument-out-of-range error and leave the previous count in place. Counts of one and above must work as before.

The Segments property is a plain pass-through today: its setter stores whatever int arrives, and its comment says outright that zero and negative values go in unchecked. The count starts at 1, the smallest division that makes sense, since an undivided extrusion is one segment. So the object begins in a valid state, and a single assignment can quietly move it out of that state. Whatever builds the extrusion later probably divides by this number or loops up to it, and there a bad count would turn into an odd distance or an empty loop with no hint of where it came from.

I want the check in the setter, because that is the one point every assignment passes through and the caller that made the mistake is still on the stack. The obvious alternative is to raise anything below one to one. I decide against it: a caller asking for -3 would get a one-segment extrusion and never learn that its input or arithmetic is wrong. Throwing ArgumentOutOfRangeException is the usual .NET answer for a property value outside its range, and System is already imported. The check runs before the field is written, so a refused assignment changes nothing.

Two inputs show the difference. Assigning 0 to a fresh object is accepted at present, and reading Segments back gives 0; with the check in place the assignment throws, the exception carries 0 as its actual value, and Segments still reads 1. Assigning 4 stores 4 both now and afterwards. The boundary value 1 has to stay legal, so the comparison is strictly less than the minimum. I set no upper limit, because nothing here suggests where one would lie.

The lower bound goes into a private constant beside the property, used by both the comparison and the message so they cannot drift apart. It stays private because callers only need the rule, which the property's comment will state along with the exception. Two comments stop being true and need to follow: the one on Segments, and the file header, which claims that nothing here checks values. The header should say that Segments is the exception, while the lists are still shared and no value is derived.

The visible consequence is that code assigning a count below one now gets an exception where it used to carry on. If some command passes a typed number straight through, it still has to be checked that it limits the prompt or handles the error. A test should pin down that 0 and -1 both throw, that a count of 4 set beforehand survives a refused assignment, and that 1 and a larger count are stored unchanged.

@@ -3,7 +3,8 @@
  * source object's Guid, the selected face indices and their grouping, per-group planes and
  * normals, a segment count, index lists for top, bottom, wall and segment edges, and a curve.
  * Every member is a read/write property over a private field. Callers therefore share and change
- * the same list instances, and nothing here checks or derives values.
+ * the same list instances. Only Segments checks what it is given, because an extrusion cannot have
+ * fewer than one segment. The other members take any value, and nothing here derives values.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,28 @@
         }
         
         /// <summary>
-        /// Starts at 1. The setter takes any int, including zero or negative values, without
-        /// checking.
+        /// Smallest segment count the parameters accept. One segment is an undivided extrusion.
         /// </summary>
+        private const int MinimumSegments = 1;
+
+        /// <summary>
+        /// Number of segments the extrusion is divided into. Starts at 1. A refused value leaves
+        /// the previous count in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int Segments
         {
             get { return _segments; }
-            set { _segments = value; }
+            set
+            {
+                if (value < MinimumSegments)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The segment count of an extrusion must be at least " + MinimumSegments + ".");
+                }
+
+                _segments = value;
+            }
         }
 
         public List<int> TopEdges
